Stone towers go idle too easily. A tower settles on the nearest enemy first, and only then checks for allies around it. One ally standing close to that enemy cancels the whole search, even when other enemies or siege machines are in range with nobody friendly nearby. The opposite also happens: an ally who walks up to the target after it was picked is ignored when the throw begins.

Stone towers should take the nearest target that is safe to hit, with siege machines still the second choice. They should not begin a throw at a target that is no longer safe. Arrow towers should behave as before.

FindEnemy does its work in three stages that share one set of locals. It walks the enemy units and keeps the nearest acceptable one, falls back to siege objects if a type 1 tower has found no unit, and then, again for type 1 only, walks its own team and cancels the pick if a living ally is closer than 10 units to it. The result goes into enemy and script_enemy, and the method schedules itself again with a 2 second Invoke.

The trouble is the order. The ally test runs once, on the single winner, after every other candidate has been forgotten. When it fails, best_target becomes null and the loop breaks, so nothing is left to fall back on. The siege fallback cannot help either, because it sits before the ally test and only runs when no unit was picked. A blocked unit therefore hides both the other units and all the siege objects.

Take a stone tower with range 100 and range_min 20, and two living enemies at 40 and 60 units, with an ally 6 units from the nearer one. Today the unit at 40 wins the first loop, the siege loop is skipped, the ally distance of 6 is below 10, and enemy stays null. Two seconds later the same thing happens for as long as that melee lasts. With the ally test applied to each candidate, the unit at 40 is refused, the unit at 60 passes, and the tower turns to it.

The siege case follows the same pattern. If the only unit in range is the blocked one at 40 and an enemy siege object stands at 70 with no ally near its target_point, the present code still ends with no target. Once a blocked unit no longer counts as found, the unit search returns nothing, the fallback runs and the siege object is chosen. Units keep priority over siege, because the fallback still runs only when no usable unit exists.

So the ally test has to become part of deciding whether a candidate qualifies, alongside the range limits. One alternative is to keep the final check and repeat the whole search with the refused target excluded. That needs a list of refusals and a loop around three loops, and it arrives at the same answer in a more roundabout way. Testing each candidate as it is met is simpler and makes "nearest safe target" true by construction.

The cost needs some thought, since a naive version walks the ally team and fetches a component for every candidate. I prefer to gather the positions of living allies once at the start of a type 1 search and compare candidates against that list. The distance test also comes first, so only candidates nearer than the current best ever reach the ally comparison. The list is a field that is cleared and refilled, which avoids allocating a new one on each search.

The second half of the problem is timing. A target is approved at search time, yet the firing condition in Update looks only at can_fire and the yaw difference. If an ally is 12 units from the target when it is picked and 8 units away when the turret is aligned, the present condition starts the throw anyway. The new condition gathers the allies again at that moment, sees 8 against a clearance of 10, and does not start it.

Holding fire and waiting for the next scheduled search would leave the tower idle for up to 2 seconds, and it would repeat the ally scan every frame meanwhile. I would rather search again immediately. That search uses the same positions, so it either returns a target that is clear right now or leaves enemy null, and with enemy null Update no longer enters the firing block. The pending Invoke has to be cancelled first, because FindEnemy always schedules its own successor; otherwise each early search would start another repeating chain alongside the old one.

A held throw must not use up the cooldown. The timer reset probably sits in the same block that starts the shot, so skipping that block leaves can_fire set, and the tower can fire at its new target as soon as it is aligned. The dead-target check after it copes with an early search, since script_enemy is then either null or the newly chosen unit.

I leave the moment of release alone. Shoot is called from sc_tower_shoot, probably from the animation, and by then the arm is already swinging; dropping the stone there would show a throw with nothing thrown. An ally who runs in during the animation can still be hit, and the guarantee I am making covers only the start of the throw. Whether that window matters in play depends on the animation length and still has to be checked.

Arrow towers need to come through untouched. Their rule is a line of sight from see_point to 1.5 above the unit whose first hit is that unit's root, tested only when the unit is nearer than the current best. I keep that test and that order, and neither the ally gathering nor the recheck before firing does anything for type 0. A tower with any other type value still finds nothing, as now.

With three stages tangled together, the method is easier to follow when the unit search and the siege search each keep their own nearest distance, starting from range. That matches present behaviour, since the siege loop only runs when no unit has lowered distance_best. The unit search can return the sc_man_new itself, and its transform is the same one that is stored as enemy today. For siege I test the ally distance against target_point, as now, while range is still measured to the siege object; a siege object without a target_point is passed over so that its position is never read.

The clearance of 10 is now needed both when picking and just before firing, so it becomes a serialized field next to the other tuning values, with 10 as its default. Existing towers that have no stored value for it get that default, so the threshold does not move. The comparison stays strict: an ally at exactly 10 units does not block. SetTower and Shoot keep their signatures, so sc_castle and the siege scene setup need nothing new.

A test should pin down the two-enemy case, where the tower must choose the unit at 60, and the siege case, where it must choose the target_point. It should also place an ally at exactly 10 units and expect the target to be kept, and move an ally to 8 units after the pick and expect the "fire" flag to stay unset on that frame. The last case should check too that only one FindEnemy call is pending afterwards. For arrow towers, an ally beside the nearest visible enemy must make no difference at all.

@@ -2,8 +2,10 @@
  * Runs a tower that turns toward an enemy and fires arrows (type 0) or stones (type 1). FindEnemy
  * reselects enemy every 2 seconds. Once aligned, Update either fires an arrow through script_game
  * directly or sets the animator's "fire" flag, after which Shoot fires and clears it. SetTower
- * sets the team and materials, and sc_siege supplies team_enemy.
+ * sets the team and materials, and sc_siege supplies team_enemy. Stone towers only take targets
+ * that have no ally close by.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sc_tower : MonoBehaviour {
@@ -66,6 +68,12 @@
 	float rotation_speed = 50;
 	[SerializeField]
 	float shoot_timer_max = 0.5f;
+	/// <summary>
+	/// A stone tower takes no target that has a living ally closer than this.
+	/// </summary>
+	[SerializeField]
+	int ally_clearance = 10;
+	List<Vector3> ally_positions = new List<Vector3>();
 	// Use this for initialization
 	void Start () {
 	script_game = GameObject.Find("Game").GetComponent<sc_game>();
@@ -90,7 +98,11 @@
 		turret.eulerAngles = new Vector3(turret.eulerAngles.x,angle.y,turret.eulerAngles.z);
 		// Fires when the cooldown is over and the aimed yaw is within 5 degrees of the turret's
 		// yaw at frame start. Without an animator, an arrow is fired here and Shoot is bypassed.
-		if(can_fire && Functions.AngleSingle180Abs(angle_hit.y+angle_correct.y-angle_y)<5)
+		// A stone tower first checks that no ally has come close to the target since it was
+		// picked, and if one has, it looks for another target instead.
+		bool ready = can_fire && Functions.AngleSingle180Abs(angle_hit.y+angle_correct.y-angle_y)<5;
+		if(ready && !TargetStillClear()) Retarget();
+		else if(ready)
 		{
 			if(animator) animator.SetBool("fire",true);
 			else script_game.AttackTowerArrow(arrow,shoot_point.position,script_game.CalcArrow(shoot_point.position,enemy.position,true),damage,accuracy);
@@ -109,6 +121,25 @@
 
 	}
 	
+	/// <summary>
+	/// Checks enemy against the allies' current positions. Arrow towers always pass.
+	/// </summary>
+	bool TargetStillClear()
+	{
+		if(type != 1) return true;
+		CollectAllies();
+		return IsClear(enemy.position);
+	}
+	
+	/// <summary>
+	/// Runs FindEnemy at once and restarts its 2 second interval.
+	/// </summary>
+	void Retarget()
+	{
+		CancelInvoke("FindEnemy");
+		FindEnemy();
+	}
+	
 	void LateUpdate()
 	{
 		if(skin)
@@ -134,6 +165,28 @@
 		roof.renderer.material = _tex_roof;
 		}
 		body.renderer.material = _tex_body;
+	}
+	
+	/// <summary>
+	/// Stores where the living allies stand now, for IsClear to read.
+	/// </summary>
+	void CollectAllies()
+	{
+		ally_positions.Clear();
+		for(int i = 0;i<script_game.team_units[script_siege.team]._transform.Count;i++)
+		{
+			Transform man = script_game.team_units[script_siege.team]._transform[i];
+			if(man && man!=transform && !man.GetComponent<sc_man_new>().death) ally_positions.Add(man.position);
+		}
+	}
+	
+	bool IsClear(Vector3 point)
+	{
+		for(int i = 0;i<ally_positions.Count;i++)
+		{
+			if(Vector3.Distance(ally_positions[i],point)<ally_clearance) return false;
+		}
+		return true;
 	}
 	
 	public void Shoot()
@@ -180,15 +233,22 @@
 	void FindEnemy()
 	{
 		Invoke("FindEnemy",2);
-		RaycastHit hit;
-		Transform best_target = null;
-		Transform man = null;
-		float distance_current = 0;
-		sc_man_new new_script = null;
-		float distance_best = range;
 		// Unlike in sc_catapult, the enemy is cleared on each search and reselected from scratch.
 		enemy = null;
 		script_enemy = null;
+		if(type == 1) CollectAllies();
+		script_enemy = FindUnit();
+		if(script_enemy) enemy = script_enemy.transform;
+		// Siege objects are a fallback for stone towers only.
+		if(!script_enemy && type == 1) enemy = FindSiege();
+	}
+	
+	sc_man_new FindUnit()
+	{
+		Transform man = null;
+		float distance_current = 0;
+		sc_man_new best_unit = null;
+		float distance_best = range;
 		for(int i = 0;i<script_game.team_units[script_siege.team_enemy]._transform.Count;i++)
 		{
 			man = script_game.team_units[script_siege.team_enemy]._transform[i];
@@ -196,63 +256,50 @@
 			if(man && man!=transform && !_script.death)
 			{
 				distance_current = Vector3.Distance(transform.position,man.position);
-				if(type == 0)
-				{
-					if(distance_current < distance_best)
-					{
-						// Arrow towers need line of sight: the line from see_point to 1.5 above
-						// the unit must first hit that unit's root.
-						bool ray = Physics.Linecast(see_point.position,man.position+new Vector3(0,1.5f,0),out hit);
-						if(ray && hit.transform.root == man)
-						{
-						distance_best = distance_current;
-						best_target = man;
-						new_script = _script;
-						}
-					}
-				}
-				else if(type == 1 && distance_current < distance_best && distance_current > range_min)
+				if(distance_current < distance_best && CanHitUnit(man,distance_current))
 				{
 				distance_best = distance_current;
-				best_target = man;
-				new_script = _script;
+				best_unit = _script;
 				}
 			}
 		}
-		// Siege objects are a fallback for stone towers only and are aimed at via target_point.
-		if(!best_target && type == 1)
-		{
-			Transform siege;
-			for(int i = 0;i<script_game.team_siege[script_siege.team_enemy]._transform.Count;i++)
+		return best_unit;
+	}
+	
+	bool CanHitUnit(Transform man, float distance_man)
+	{
+		if(type == 0)
+		{
+			// Arrow towers need line of sight: the line from see_point to 1.5 above
+			// the unit must first hit that unit's root.
+			RaycastHit hit;
+			bool ray = Physics.Linecast(see_point.position,man.position+new Vector3(0,1.5f,0),out hit);
+			return ray && hit.transform.root == man;
+		}
+		return type == 1 && distance_man > range_min && IsClear(man.position);
+	}
+	
+	/// <summary>
+	/// Returns the target_point of the nearest siege object that is safe to hit, or null.
+	/// </summary>
+	Transform FindSiege()
+	{
+		Transform best_target = null;
+		float distance_best = range;
+		for(int i = 0;i<script_game.team_siege[script_siege.team_enemy]._transform.Count;i++)
+		{
+			Transform siege = script_game.team_siege[script_siege.team_enemy]._transform[i];
+			float distance_current = Vector3.Distance(siege.position,transform.position);
+			if(distance_current < distance_best && distance_current > range_min)
 			{
-			siege = script_game.team_siege[script_siege.team_enemy]._transform[i];
-			distance_current = Vector3.Distance(siege.position,transform.position);
-				if(distance_current < distance_best && distance_current > range_min)
+				Transform point = siege.GetComponent<sc_siege>().target_point;
+				if(point && IsClear(point.position))
 				{
 				distance_best = distance_current;
-				best_target = siege.GetComponent<sc_siege>().target_point;
+				best_target = point;
 				}
 			}
 		}
-		if(best_target && type == 1) //проверка не кинем ли мы камень по своим
-		{
-			for(int i = 0;i<script_game.team_units[script_siege.team]._transform.Count;i++)
-			{
-			man = script_game.team_units[script_siege.team]._transform[i];
-			sc_man_new _script = man.GetComponent<sc_man_new>();
-				if(man && man!=transform && !_script.death)
-				{
-					distance_current = Vector3.Distance(man.position,best_target.position);
-					// Any living ally within 10 units of the pick cancels it; only stone towers
-					// make this check.
-					if(distance_current<10) {best_target = null; break;}
-				}
-			}
-		}
-		if(best_target)
-		{
-			enemy = best_target;
-			if(new_script) script_enemy = new_script;
-		}
+		return best_target;
 	}
 }
